In LuaComponent, the two methods that forward calls to Lua each carry their own copy of the same steps: check the table, look up the function, skip if it is missing, call it, dispose it. The lifecycle one also asks every caller to hand over the instance table, although it already reads that table itself. Please reduce this to one lookup and stop making each lifecycle message repeat the table, so the rules for reaching Lua live in one place. Nothing may change for Lua scripts or for callers of CallCompLuaFunc, including what arguments they receive.

Two methods here do nearly the same job. CallLuaFunction returns if this.table is null, asks the table for a function by name, and if it gets one, calls it, disposes it and sets the local to null. CallCompLuaFunc goes through the same sequence line for line. The only real difference is the call in the middle: func.Call(tab) in the first, func.LazyCall(args) in the second. Everything around that call is a copy, so a change to how a function is found has to be made twice and can easily be made once.

The second awkward point is the tab parameter. CallLuaFunction takes a table from its caller, yet it checks this.table for null and looks the function up on this.table. The parameter is used only as the argument to the Lua function. All eight calls, from Awake through OnDestroy, pass this.table, so the parameter never carries any information. It does suggest that a caller could pass a different table, in which case the function would come from one table and receive another as self. Nothing needs that, and a signature without it says what the method actually does.

So I want two things: one private method that answers which Lua function, if any, a name refers to on this component, and a CallLuaFunction that takes only the name. The lookup method, FindLuaFunction, returns null when the component has no table and otherwise returns whatever GetLuaFunction gives. Both cases in which nothing should happen then look the same to its two users, and each needs a single null test before it calls.

The tempting shortcut is to go further and have CallLuaFunction simply call CallCompLuaFunc with this.table as its one argument. That would remove even more code, but it would send every lifecycle message through LazyCall and a params object array. The comment in CallCompLuaFunc records that the two paths use different calls on purpose: LazyCall for any number of arguments, Call for the single table. The array would also be an extra allocation on each message. I keep the two calls as they are and share only the part that really is identical.

The opposite merge, where CallCompLuaFunc always puts the instance table in front of its arguments, would be wrong. The animator state callback calls comp.CallCompLuaFunc("ActionOver") with nothing after the name, so the Lua function receives no arguments today. Prepending the table would shift the parameters of any function reached this way. The public method therefore keeps its name, its params signature and its habit of passing on exactly what it was given.

A concrete case for the lifecycle path: the instance table has a Start function and Unity sends Start. Under the present lines, CallLuaFunction("Start", this.table) finds a non-null table, gets the function, and calls it with one argument, the instance table. Under the new lines, CallLuaFunction("Start") gets the same function from FindLuaFunction and calls func.Call(this.table), again with that one table, and then disposes the function. If the table has no Start, GetLuaFunction gives null in both versions and nothing is called.

A concrete case for the public path: CallCompLuaFunc("ActionOver") on a live component arrives with an empty args array. Today that array goes straight to LazyCall if the function exists, and afterwards it still does. If the component's table is already null, today's method returns at its first check. In the new form FindLuaFunction returns null and the method returns at its own check, so LazyCall is not reached in either version.

OnDestroy deserves a closer look because order matters there. It calls the Lua OnDestroy first, then disposes the table and sets the field to null. Only the first of those lines loses its argument, so the Lua side still runs against a live table. The comment that later callbacks return at the null check stays true as well, since that check still exists, now inside FindLuaFunction, and every forwarded call goes through it.

Reading this.table inside CallLuaFunction instead of from a parameter could only matter if the field changed between the lookup and the call. FindLuaFunction does not assign the field, and the argument is read before the Lua function starts. If a Lua method destroys its own component while running, it has already received its table, just as it does now. Once the call returns, the method touches only the local func, so a field that has become null in the meantime does no harm.

The disposal rule has to stay visible after the split, because the method that obtains the function is no longer the one that releases it. Each of the two callers disposes the function right after calling it, and a comment on FindLuaFunction says that the caller is responsible for this. The existing note that the function is looked up each time so Lua can replace it at runtime moves there too, because that is where it now applies. I deliberately do not cache anything. Setting func to null at the end of a method has no effect on a local, so I drop it. If the Lua call throws, Dispose is skipped both today and afterwards; changing that is a separate question.

In CallAwake, the Awake call and the conditional OnEnable call keep their order and the activeInHierarchy test. Only the repeated argument goes. CallLuaFunction has no access modifier, so it is private, and its shorter signature cannot break code outside the class. CallCompLuaFunc is the method other code relies on, and its declaration does not change at all.

A test should pin down behaviour, not structure. An active object should see Awake and then OnEnable, each with exactly one argument equal to the instance table. CallCompLuaFunc with only a name should reach Lua with zero arguments, and with two values it should pass both in order. Replacing a function on the table between two messages should make the second message run the replacement. After OnDestroy, a further CallCompLuaFunc should do nothing and not throw. All of these should pass before the change as well as after it.

@@ -54,22 +54,22 @@
         this.table["gameObject"] = this.gameObject;
         this.table["transform"] = this.transform;
         IsAwaked = true;
-        CallLuaFunction("Awake", this.table);
+        CallLuaFunction("Awake");
         if (this.gameObject.activeInHierarchy)
-            CallLuaFunction("OnEnable", this.table);
+            CallLuaFunction("OnEnable");
     }
 
     void OnEnable()
     {
-        CallLuaFunction("OnEnable", this.table);
+        CallLuaFunction("OnEnable");
     }
     void OnDisable()
     {
-        CallLuaFunction("OnDisable", this.table);
+        CallLuaFunction("OnDisable");
     }
     void Start()
     {
-        CallLuaFunction("Start", this.table);
+        CallLuaFunction("Start");
     }
     void OnAnimationEvent(AnimationEvent e)
     {
@@ -79,46 +79,47 @@
     }
     void OnSpawn()
     {
-        CallLuaFunction("OnSpawn", this.table);
+        CallLuaFunction("OnSpawn");
     }
     void OnDespawn()
     {
-        CallLuaFunction("OnDespawn", this.table);
+        CallLuaFunction("OnDespawn");
     }
     void OnDestroy()
     {
         // The Lua OnDestroy must run before the table is disposed. Setting the table to null makes
         // any later callback return at the null check.
-        CallLuaFunction("OnDestroy", this.table);
+        CallLuaFunction("OnDestroy");
         if (this.table != null)
             this.table.Dispose();
         this.table = null;
     }
-    void CallLuaFunction(string funcName, LuaTable tab)
+    // Returns null when there is no table or the table has no such function. The function is
+    // looked up on every call, so Lua can replace it at runtime. The caller disposes the result.
+    LuaFunction FindLuaFunction(string funcName)
     {
         if (this.table == null)
+            return null;
+        return this.table.GetLuaFunction(funcName);
+    }
+    // Calls the Lua function with the instance table as its only argument.
+    void CallLuaFunction(string funcName)
+    {
+        LuaFunction func = FindLuaFunction(funcName);
+        if (func == null)
             return;
-        // The function is looked up and disposed on every call, so Lua can replace it at runtime.
-        LuaFunction func = this.table.GetLuaFunction(funcName);
-        if (func != null)
-        {
-            func.Call(tab);
-            func.Dispose();
-            func = null;
-        }
+        func.Call(this.table);
+        func.Dispose();
     }
+    // Passes on exactly the given arguments. The instance table is not added to them.
     public void CallCompLuaFunc(string funcName, params object[] args)
     {
-        if (this.table == null)
+        LuaFunction func = FindLuaFunction(funcName);
+        if (func == null)
             return;
-        LuaFunction func = this.table.GetLuaFunction(funcName);
-        if (func != null)
-        {
-            // LazyCall accepts any number of arguments. CallLuaFunction uses Call with the single
-            // table.
-            func.LazyCall(args);
-            func.Dispose();
-            func = null;
-        }
+        // LazyCall accepts any number of arguments. CallLuaFunction uses Call with the single
+        // table.
+        func.LazyCall(args);
+        func.Dispose();
     }
 }
